A form that shows test progress has to follow five separate events of the test model: the status text, showing the bar, the marquee bar, the percentage and closing the bar. It must attach to each one and later detach from each one by hand. If one is forgotten, a closed form keeps receiving updates and stays referenced by the model. Please let a progress display attach to these events in one step and release them in one step, with any of the five left out if it is not needed. Existing models and listeners must keep working unchanged.

The contract reports progress only through events. StatusMessageUpdated carries the status text, and ShowProgressBar, CloseProgressBar, PercentageUpdated and ShowMarqueeProgressBar drive the bar. They are five independent declarations with three different delegate types: two of them use their own generic EventHandler, and the other three use the plain EventHandler. Nothing in the contract says that they belong together, and nothing lets a listener treat them as a unit.

The cost falls on whoever displays progress. Such a listener needs five += statements, and later five matching -= statements on the same model with the same delegates. The compiler cannot notice a missing one. If a form removes four handlers and forgets ShowMarqueeProgressBar, the model still holds a delegate to that form, so the form stays reachable and its handler still runs the next time a marquee bar is requested. The presenter receives its model through SetModel(ITestModel testModel), so the model is handed in from outside, and it can probably outlive a particular display.

The first solution that suggests itself is a new method on ITestModel that takes the handlers. I reject it because every class that implements the interface would then have to supply that method or stop compiling. A default body in the interface would need a recent language version and runtime, and I have no reason to assume either here. Moving the five events into a smaller base interface would let a display depend on less, but it would still leave the five removals to the caller. It would also break any model that implements those events explicitly under ITestModel.

I therefore prefer a small sealed class next to the interface, TestProgressSubscription, which implements IDisposable. Its constructor takes the model and the five handlers, keeps them in fields and attaches them. Dispose detaches exactly those delegates from exactly that model. IDisposable suits this because the subscription has a clear end, and a form can release it where it already cleans up its other resources. The class uses only the public events, so it works with any ITestModel and no implementer has to change.

Not every display wants all five events. A form with only a percentage label has no use for the marquee. In C#, adding or removing a null delegate on an ordinary event does nothing, so a null handler can simply mean that the display ignores that event, and no branches are needed. This relies on the model declaring its events in the usual field-like way. That is probably the case, but a model with custom accessors should be checked for how it treats null.

Calling Dispose twice needs more care. Suppose the same method is attached to PercentageUpdated once directly and once through the subscription. Raising the event then calls it twice. The first Dispose removes one entry, so one call remains, and that one belongs to the direct attachment. If a second Dispose ran the removals again, it would remove the direct attachment as well, and the count would fall to zero. Dispose therefore clears its testModel field after detaching and returns at once when that field is already null, so the count stays at one.

To compare the two ways on an ordinary case, take a display that attaches all five handlers and is then closed. Under the present contract, a cleanup that misses ShowMarqueeProgressBar leaves one handler attached out of five, and the next marquee request still reaches the closed form. With the subscription, a single Dispose removes all five, and the same request no longer reaches it. A display that passes a handler only for PercentageUpdated and null for the other four receives percentages and nothing else.

Dispose does not call the close handler itself. If a display detaches while its bar is open, the later CloseProgressBar event will not reach it, so it has to hide its own bar. I think that is right, because a subscription that invents events would report something the model never said, but the comment on Dispose should state it. TestStopped stays out of the group for a similar reason: it concerns the test rather than the display of progress, and a listener may well want it for longer than the bar.

The event declarations keep their names and types, so listeners that attach by hand are unaffected. The comments on the interface and on the events should point to the new class, since a reader looking for progress events starts there. A test with a simple fake model should raise each of the five events and check that only the matching handler runs, then dispose and check that none runs. It should also cover a null handler and the double Dispose case with a second, direct attachment that must survive.

@@ -3,7 +3,8 @@
  * TestState, and CheckTestStatus reads the device's TestStatus. Progress, status text, monitor
  * values, results and errors reach listeners through the events below rather than through return
  * values. The contract also covers history-log reads, disk-space and simulator checks, and
- * printing of a results grid.
+ * printing of a results grid. TestProgressSubscription attaches a progress display to the status
+ * text and progress bar events in one step and detaches it in one step.
  */
 using C1.Win.C1FlexGrid;
 using Torlalor.INSITE.AftertreatmentDPFRegenerationAnalyzer.Common;
@@ -14,6 +15,9 @@
 namespace Torlalor.INSITE.AftertreatmentDPFRegenerationAnalyzer
 {
 
+    /// <summary>
+    /// Progress displays can use TestProgressSubscription instead of handling each event by hand.
+    /// </summary>
     public interface ITestModel
     {
         #region Methods
@@ -32,6 +36,9 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Status text for the user; also covered by TestProgressSubscription.
+        /// </summary>
         event EventHandler<StatusMessageDisplayEventArgs> StatusMessageUpdated;
         /// <summary>
         /// Raised with the generated analysis results; CompleteAnalysisResultForCSVHeader holds a
@@ -47,6 +54,10 @@
         event EventHandler<RunOperationEventArgs> ErrorOccurredInOperation;
         event EventHandler<MonitorUpdatedEventArgs> MonitorUpdated;
         event EventHandler TestStopped;
+        /// <summary>
+        /// Drives the progress bar together with CloseProgressBar, PercentageUpdated and
+        /// ShowMarqueeProgressBar; TestProgressSubscription covers all four.
+        /// </summary>
         event EventHandler ShowProgressBar;
         event EventHandler CloseProgressBar;   
         event EventHandler<TestPercentageUpdatedEventArgs> PercentageUpdated;
@@ -83,4 +94,53 @@
         /// </summary>
         void PrintGrid(C1FlexGrid _testResultsGrid);
     }
+
+    /// <summary>
+    /// Attaches a progress display to the status text and progress bar events of a test model until
+    /// it is disposed. A handler may be null when the display does not need that event.
+    /// </summary>
+    public sealed class TestProgressSubscription : IDisposable
+    {
+        private readonly EventHandler<StatusMessageDisplayEventArgs> statusMessageUpdated;
+        private readonly EventHandler showProgressBar;
+        private readonly EventHandler showMarqueeProgressBar;
+        private readonly EventHandler<TestPercentageUpdatedEventArgs> percentageUpdated;
+        private readonly EventHandler closeProgressBar;
+        private ITestModel testModel;
+
+        public TestProgressSubscription(ITestModel testModel,
+            EventHandler<StatusMessageDisplayEventArgs> statusMessageUpdated,
+            EventHandler showProgressBar, EventHandler showMarqueeProgressBar,
+            EventHandler<TestPercentageUpdatedEventArgs> percentageUpdated, EventHandler closeProgressBar)
+        {
+            this.testModel = testModel;
+            this.statusMessageUpdated = statusMessageUpdated;
+            this.showProgressBar = showProgressBar;
+            this.showMarqueeProgressBar = showMarqueeProgressBar;
+            this.percentageUpdated = percentageUpdated;
+            this.closeProgressBar = closeProgressBar;
+            testModel.StatusMessageUpdated += statusMessageUpdated;
+            testModel.ShowProgressBar += showProgressBar;
+            testModel.ShowMarqueeProgressBar += showMarqueeProgressBar;
+            testModel.PercentageUpdated += percentageUpdated;
+            testModel.CloseProgressBar += closeProgressBar;
+        }
+
+        /// <summary>
+        /// Detaches the handlers once. It does not call the close handler for a bar that is still open.
+        /// </summary>
+        public void Dispose()
+        {
+            if (testModel == null)
+            {
+                return;
+            }
+            testModel.StatusMessageUpdated -= statusMessageUpdated;
+            testModel.ShowProgressBar -= showProgressBar;
+            testModel.ShowMarqueeProgressBar -= showMarqueeProgressBar;
+            testModel.PercentageUpdated -= percentageUpdated;
+            testModel.CloseProgressBar -= closeProgressBar;
+            testModel = null;
+        }
+    }
 }
